The fade overlay repeats the same work in several places. The line that pushes the current colour and alpha onto the widget appears three times, once in Awake and once in each branch of Update. FadeIn and FadeOut each set alpha, speed and colour on the shared instance by hand, and they go through the lazy instance lookup on every line. Please fold this repetition together so there is one place that applies alpha to the widget and one place that starts a fade. Fade timing, scene loading and the FadeOut guard must behave exactly as they do today.

The class drives a full-screen UIWidget. Every time alpha changes it rebuilds the widget colour from m_Color's red, green and blue plus m_Alpha. That construction appears word for word in Awake, where the overlay is first made transparent. It appears again in the fade-out branch of Update after alpha is raised, and again in the fade-in branch after it is lowered. If the way the overlay is tinted ever changes, for example to a different colour source, all three copies have to change together, and missing one would make one direction of the fade look different from the other.

The static entry points repeat themselves in a second way. FadeIn assigns instance.m_Alpha, instance.m_FadeSpeed and instance.m_Color, then sets its flag. FadeOut assigns the same three fields with a different starting alpha, plus the target scene and its own flag. Each of those lines goes through the instance property, which checks mInstance and may call FindObjectOfType. Only the starting alpha and the flag differ between the two calls, and the shared setup is spread across individual field writes.

My plan is to add two small private instance methods. ApplyAlpha writes m_Alpha to the widget using the current m_Color, and it replaces all three copies of the colour construction. StartFade takes the speed, the colour and a starting alpha and sets those three fields. FadeIn passes 1f and FadeOut passes 0f. Each static method fetches instance once into a local named fade and works through that. FadeIn then sets m_FadeInFlg itself. FadeOut checks fade.m_FadeOutFlg, hides the icon ad, starts the fade, stores the scene and sets its flag.

I considered one combined step method that takes a direction, which would merge the two Update branches. I decided against it. The branches differ in more than the sign: the fade-out branch clears its flag and calls Application.LoadLevel at the top end, while the fade-in branch only clears its flag at the bottom end. A combined method would need a direction parameter and a branch inside it, and that reads worse than the two short blocks. Once each branch's widget line becomes ApplyAlpha(), the remaining difference between the blocks is exactly the real difference in behaviour.

I also considered letting StartFade call ApplyAlpha straight away so the widget jumps to its starting alpha on the same frame. That would change what callers see. Today FadeIn sets m_Alpha to 1 but the widget is not repainted until the next Update, which has already subtracted one step. An immediate repaint would add a frame at full opacity that does not exist now. So StartFade only sets the fields, and the repaint stays in Update as it is today.

The arithmetic in Update does not change. The fade-out branch still does m_Alpha += m_FadeSpeed and then compares against 1f. The fade-in branch still does m_Alpha -= m_FadeSpeed and then compares against 0f. Because the additions happen in the same order on the same float, the accumulated values are bit for bit the same. Take FadeOut(0.04f, "Game", Color.black), which four of the callers use. Under the current lines, thirteen frames later the widget alpha is about 0.52, and after roughly twenty-five frames it reaches 1 and "Game" loads. Under the new lines ApplyAlpha writes the same m_Alpha to the widget, so it reads about 0.52 at the same frame and loads on the same frame. Now take FadeIn(0.1f, Color.black). Today the next frame shows alpha 0.9 and the flag clears once alpha reaches 0 or below. With StartFade setting 1f and the same subtraction, the result is the same.

The guard in FadeOut keeps its meaning. A second FadeOut while m_FadeOutFlg is true is still ignored entirely: no ad call, no reset of alpha and no change of scene. The comment above it stays accurate. FadeIn is still unguarded and restarts from full opacity, so its comment also stays true. Nothing new clears the other direction's flag, so a FadeIn issued during a fade-out still leaves both flags set, as it does now.

The missing-instance case stays the same too. When no Fade exists, instance returns null. Today the first instance.m_FadeOutFlg or instance.m_Alpha access throws, and the local fade is dereferenced at the same point, so the call still throws before doing anything else. Reading the property once per call instead of several times cannot return a different object partway through, because nothing between those reads touches mInstance. In Awake, ApplyAlpha runs only after m_Widget has been assigned, which is the same ordering the inline line had.

No public name changes. FadeIn and FadeOut keep their signatures, and the new helpers are private to the class, so the many FadeOut callers and the scene setup that adds the component are unaffected.

For tests, I would keep the existing check that the widget alpha is about 0.52 partway through a 0.04 fade-out, because that pins the per-frame step. I would add a case showing that after a FadeIn at 0.1 the first Update leaves alpha at 0.9 rather than 1, which confirms the repaint was not moved forward. I would also add a case showing that a second FadeOut with a different scene does not change the scene that is finally loaded.

@@ -46,9 +46,23 @@
             mInstance = this;
             m_Widget = gameObject.GetComponent<UIWidget>();
             m_Color = m_Widget.color;
-            m_Widget.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Alpha);
+            ApplyAlpha();
             transform.localScale = new Vector3(740, 1236);
         }
+    }
+
+    // Pushes m_Alpha onto the widget using the current fade colour.
+    void ApplyAlpha()
+    {
+        m_Widget.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Alpha);
+    }
+
+    // Shared setup for FadeIn and FadeOut. The widget itself is repainted by the next Update.
+    void StartFade(float fadeSpeed, Color setColor, float startAlpha)
+    {
+        m_Alpha = startAlpha;
+        m_FadeSpeed = fadeSpeed;
+        m_Color = setColor;
     }
 	// Update is called once per frame
     void Update() 
@@ -58,7 +72,7 @@
             // Alpha rises by m_FadeSpeed per frame without clamping. At the 0.04 that Button uses,
             // about 25 frames reach 1 and trigger the load.
             m_Alpha += m_FadeSpeed;
-            m_Widget.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Alpha);
+            ApplyAlpha();
             if (m_Alpha >= 1f)
             {
                 m_FadeOutFlg = false;
@@ -71,7 +85,7 @@
             // A fade-in counts down from the 1 set by FadeIn, and the flag clears once alpha
             // reaches 0 or below.
             m_Alpha -= m_FadeSpeed;
-            m_Widget.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Alpha);
+            ApplyAlpha();
             if (m_Alpha <= 0f)
             {
                 m_FadeInFlg = false;
@@ -82,23 +96,21 @@
     {
         // Unlike FadeOut, this call is not guarded, so it restarts from full opacity even
         // mid-fade.
-        instance.m_Alpha = 1f;
-        instance.m_FadeSpeed = fadeSpeed;
-        instance.m_Color = setColor;
-        instance.m_FadeInFlg = true;
+        Fade fade = instance;
+        fade.StartFade(fadeSpeed, setColor, 1f);
+        fade.m_FadeInFlg = true;
     }
     public static void FadeOut(float fadeSpeed, string fadeScene, Color setColor)
     {
         // A FadeOut is ignored while one is running, so repeated taps can't restart it or switch
         // the target scene.
-        if (instance.m_FadeOutFlg == false)
+        Fade fade = instance;
+        if (fade.m_FadeOutFlg == false)
         {
             IconInit.invisibleIconAd();
-            instance.m_Alpha = 0f;
-            instance.m_FadeSpeed = fadeSpeed;
-            instance.m_FadeScene = fadeScene;
-            instance.m_Color = setColor;
-            instance.m_FadeOutFlg = true;
+            fade.StartFade(fadeSpeed, setColor, 0f);
+            fade.m_FadeScene = fadeScene;
+            fade.m_FadeOutFlg = true;
         }
 
     }
